When the first request for a requisition's competencies fails, the view model reports "no records", although nothing is known about how many there are. There is also no way to load the list again from the start, so a failed first load or a list that has gone stale can only be put right by reopening the page.

Let the page ask for a fresh load that keeps the current items until new ones arrive, tell it when one is running, and let it tell "could not load" from "nothing to show". Paging and the existing error message must keep working as today.

The loader has two ways in today: the constructor asks for the first page and ItemTresholdReachedCommand asks for later ones. Both build a request whose Offset is RequisitionCompetenciesList.Count and append whatever comes back. That is enough for scrolling down through a stable list, but it leaves no way to begin again, and it treats a failed request almost like an empty answer.

The misleading state comes from one line in the response callback. IsVisibleNoRecords = RecordCount == 0 runs after both the success branch and the failure branch. The constructor sets the flag to false, and the first request goes out before any total is known, so RecordCount is presumably still 0. If that request fails, the dialog shows the message and the flag then turns true. The page claims the requisition has no competencies when the honest answer is that nobody knows.

Reloading is blocked by the paging logic itself. Take a list holding 23 items with RecordCount at 23. A call to the loader meets the Any and Count check, sets ItemTreshold to -1 and returns without sending anything. With 10 of 23 held, a call does go out, but at offset 10, so it fetches the next page and never looks at the first ten again. Calling the present method from a new command would therefore not refresh anything.

I want a reload to be a third kind of call into the same loader. The alternative the code suggests is to clear the list, reset RecordCount and call the loader as it stands, since an empty list passes every check. That throws away the items before the server has answered, and a failure then leaves the user with less than they had. Passing an explicit isReload argument lets the loader skip the stop check and send offset 0 while the old items stay where they are.

On success, a reload fills a fresh collection and assigns it to RequisitionCompetenciesList once it is complete. The property setter goes through SetProperty, so a bound list should pick up the new instance. Ordinary pages still go into the existing collection through the same loop; only the target differs. If reading the items throws halfway through a reload, the swap never happens and the previous items survive.

With the 23-item example, a reload now sends offset 0 with the page size of 10. If ten items come back with a total of 23, the list becomes those ten, RecordCount is 23, and the next threshold call sends offset 10 as usual. ItemTreshold matters here, because it may have been set to -1 when the list was complete. The existing reset to 1 for any call that is not a load-more already covers a reload, so I leave that condition alone.

If that same reload fails, the 23 items remain but ItemTreshold has already gone back to 1. The next threshold event reaches the stop check with 23 held and a total of 23, and returns it to -1 without a request. That is one harmless extra pass, and I prefer it to remembering and restoring the old value.

For the failed state I move the no-records assignment into the success branch and add a separate IsVisibleLoadFailed flag. It is true only when a failure leaves the list empty. A failed later page still has items to show and already raises the dialog, so replacing the list with an error panel would be wrong. A failed first load now gives IsVisibleNoRecords false and IsVisibleLoadFailed true, where today it most likely gives a plain no-records state. A successful response with a total of 0 still sets IsVisibleNoRecords to true.

There is a less obvious combination: an earlier load truthfully reported zero records, and a later reload fails. Leaving IsVisibleNoRecords untouched on failure would show both states together. The failure helper therefore clears it and then sets the failed flag from whether the list has items. The same helper runs when the callback throws, because a response that cannot be read is no better an answer than a refused one. Each new request clears the failed flag as it starts, so a retry does not run under an old error.

IsReloading exists so that the page can show progress, and it needs a public setter because a refresh control usually binds it both ways. That makes it unsafe as an input to the loader. A control could set it to true while a later page is pending, and if the callback consulted the property it would replace the list with page two. The callback captures the isReload argument instead, which belongs to the request that was actually sent.

The busy guard still drops overlapping calls, reloads included. A control that has switched on its own indicator must not then be left spinning, so the end of any request clears IsReloading, whichever kind it was. The reload command has the same can-execute predicate as the threshold command, but a button or refresh control typically caches that answer. I therefore route the loader's changes to IsBusy through one helper that also calls ChangeCanExecute. The early stop branch has to use it too; otherwise a control disabled at the start of that pass would never be told it can be enabled again.

Starting a request can also throw before the callback ever runs. Today such an exception leaves the loader with IsBusy still set, and the threshold command is never created because its assignment comes after the first call. A retry would be useless in that state. I create both commands first and send the first load and every reload through a small wrapper that logs the exception, records the failure and releases the busy state. Load-more calls stay outside the wrapper, so an exception thrown while starting one still propagates as it does now.

Callers need no change. The requisition detail, matching candidate and open requisition view models only construct this class with an ID and a page name, and the constructor's signature and choice of operation stay as they are. The page markup still has to bind the reload command and the two flags, which is separate work. Until then a failed first load simply stops claiming there are no records, and the dialog remains the visible sign.

Tests should pin down the offset and the list contents together. With 23 of 23 held, a reload must send offset 0, keep all 23 until the response and end with only the returned items, after which the next page asks for offset 10. A failed reload must leave the same collection in place. A failed first load must set only the failed flag, and a later successful reload must clear it. Finally, IsReloading set from outside during a load-more must neither turn the append into a replacement nor stay true once that request ends.

@@ -4,7 +4,9 @@
  * fetch each later page. Both go through one loader, which sends the current list size as the
  * offset with a page size of 10. The total from each successful response is kept in RecordCount,
  * and the loader compares it with the list size to decide when to stop. IsBusy is shared by the
- * loader and the command's can-execute check, so only one request is pending at a time.
+ * loader and the commands' can-execute checks, so only one request is pending at a time.
+ * ReloadCompetenciesCommand uses the same loader with offset 0 and swaps the list once the new
+ * first page has arrived. A failure that leaves the list empty sets IsVisibleLoadFailed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +30,8 @@
         /// operation name.
         /// </summary>
         string _isFrom;
+        bool _isReloading;
+        bool _isVisibleLoadFailed;
         #endregion
 
         #region Getter/Setter
@@ -65,6 +69,33 @@
         public System.Windows.Input.ICommand ItemTresholdReachedCommand { get; set; }
 
         /// <summary>
+        /// Gets the command that loads the list again from the first page.
+        /// </summary>
+        /// <value>The reload competencies command.</value>
+        public Command ReloadCompetenciesCommand { get; private set; }
+
+        /// <summary>
+        /// Gets or sets whether a reload is running. A refresh control may set this itself, so the
+        /// loader never reads it to choose between appending and replacing.
+        /// </summary>
+        /// <value><c>true</c> while a reload is running.</value>
+        public bool IsReloading
+        {
+            get { return _isReloading; }
+            set { SetProperty(ref _isReloading, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the last request failed and left nothing to list.
+        /// </summary>
+        /// <value><c>true</c> if the page should show that loading failed.</value>
+        public bool IsVisibleLoadFailed
+        {
+            get { return _isVisibleLoadFailed; }
+            set { SetProperty(ref _isVisibleLoadFailed, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the page this instance was opened from.
         /// </summary>
         /// <value>The name of the page this instance was opened from.</value>
@@ -91,10 +122,11 @@
                 ReqID = reqID;
                 IsVisibleNoRecords = false;
                 IsFrom = isFrom;
-                // The first page is requested before the command exists; the command's can-execute
-                // predicate returns false while IsBusy is set by this request.
-                GetRequisitionCompetencies(false);
+                // Both commands exist before the first request, so a first load that fails can be
+                // retried; their can-execute predicates return false while IsBusy is set.
                 ItemTresholdReachedCommand = new Command((obj) => GetRequisitionCompetencies(true), _ => !IsBusy);
+                ReloadCompetenciesCommand = new Command((obj) => LoadFirstPage(true), _ => !IsBusy);
+                LoadFirstPage(false);
             }
             catch (Exception ex)
             {
@@ -107,30 +139,73 @@
         #region Methods
 
         /// <summary>
+        /// Requests the first page. An exception raised while starting the request is logged and
+        /// counts as a failed load, so that the reload command stays usable.
+        /// </summary>
+        /// <param name="isReload">If set to <c>true</c> the page replaces the current list.</param>
+        void LoadFirstPage(bool isReload)
+        {
+            try
+            {
+                GetRequisitionCompetencies(false, isReload);
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogException(ex);
+                ShowLoadFailure();
+                SetBusyState(false);
+            }
+        }
+
+        /// <summary>
+        /// Sets IsBusy and has bound controls ask the reload command again whether it can run.
+        /// The end of any request also ends the reload indicator.
+        /// </summary>
+        void SetBusyState(bool isBusy)
+        {
+            IsBusy = isBusy;
+            if (!isBusy)
+                IsReloading = false;
+            ReloadCompetenciesCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Shows the failed state, but only when there are no items to keep on screen.
+        /// </summary>
+        void ShowLoadFailure()
+        {
+            IsVisibleNoRecords = false;
+            IsVisibleLoadFailed = !RequisitionCompetenciesList.Any();
+        }
+
+        /// <summary>
         /// Gets the requisition competencies.
         /// </summary>
         /// <param name="isFromLoadMore">If set to <c>true</c> is from load more.</param>
-        void GetRequisitionCompetencies(bool isFromLoadMore = false)
+        /// <param name="isReload">If set to <c>true</c> starts over and replaces the list.</param>
+        void GetRequisitionCompetencies(bool isFromLoadMore = false, bool isReload = false)
         {
             // Returning while busy drops overlapping calls, for example a threshold event fired
             // while the first page is still loading.
             if (IsBusy)
                 return;
-            IsBusy = true;
+            IsReloading = isReload;
+            IsVisibleLoadFailed = false;
+            SetBusyState(true);
 
             // Stops once every record is held: with RecordCount 23 and 23 items in the list,
             // ItemTreshold is set to -1 and no request is sent. The Any check lets an empty list
-            // through even when RecordCount is 0.
-            if (RequisitionCompetenciesList.Any() && RequisitionCompetenciesList.Count >= RecordCount)
-            {
-                IsBusy = false;
+            // through even when RecordCount is 0. A reload skips this check.
+            if (!isReload && RequisitionCompetenciesList.Any() && RequisitionCompetenciesList.Count >= RecordCount)
+            {
+                SetBusyState(false);
                 ItemTreshold = -1;
                 return;
             }
 
             // A first load always passes through Count <= 0; later loads pass only while fewer
-            // items are held than RecordCount.
-            if (RequisitionCompetenciesList.Count <= 0 || RequisitionCompetenciesList.Count < RecordCount)
+            // items are held than RecordCount. A reload passes whatever is held.
+            if (isReload || RequisitionCompetenciesList.Count <= 0 || RequisitionCompetenciesList.Count < RecordCount)
             {
                 // Only a load that is not a load-more resets ItemTreshold to 1; load-more calls
                 // leave it unchanged.
@@ -138,11 +213,11 @@
                     ItemTreshold = 1;
                 // Offset is the number of items already held, so pages follow one another: after
                 // 10 items the next request uses offset 10, then 20, until the list reaches
-                // RecordCount.
+                // RecordCount. A reload starts again at offset 0.
                 var request = new RequisitionCompetenciesRequest
                 {
                     ReqID = ReqID,
-                    Offset = RequisitionCompetenciesList.Count,
+                    Offset = isReload ? 0 : RequisitionCompetenciesList.Count,
                     PageSize = 10,
                     LoggedonUser = App.UserSession.LoggedonUser
 
@@ -172,29 +247,37 @@
                                                                    // update record count to help TShoutReached.
                                                                    RecordCount = response.RecordCount;
 
-                                                                   // Items are appended and never replaced, so the list
-                                                                   // grows by one page for each successful call.
+                                                                   // A page is appended to the current list. A reload
+                                                                   // fills a new list and swaps it in whole, so the old
+                                                                   // items stay in place until then.
+                                                                   var target = isReload ? new ObservableCollection<RequisitionCompetency>() : RequisitionCompetenciesList;
                                                                    foreach (var item in response.RequisitionCompetencies)
                                                                    {
-                                                                       RequisitionCompetenciesList.Add(item);
+                                                                       target.Add(item);
                                                                    }
+                                                                   if (isReload)
+                                                                       RequisitionCompetenciesList = target;
+                                                                   IsVisibleNoRecords = RecordCount == 0;
                                                                }
-                                                               else DialogService.ShowMessage(response, "");
-
-                                                               // Evaluated on both outcomes; after a failed call
-                                                               // RecordCount keeps whatever value it already had.
-                                                               IsVisibleNoRecords = RecordCount == 0;
+                                                               else
+                                                               {
+                                                                   // A failed call says nothing about how many records
+                                                                   // exist, so it never shows the no-records state.
+                                                                   ShowLoadFailure();
+                                                                   DialogService.ShowMessage(response, "");
+                                                               }
                                                            }
                                                            catch (Exception ex)
                                                            {
                                                                LoggerService.LogException(ex);
+                                                               ShowLoadFailure();
                                                            }
                                                            finally
                                                            {
                                                                // Cleared in finally so that an exception while
-                                                               // appending still frees the loader and the command's
-                                                               // can-execute check.
-                                                               IsBusy = false;
+                                                               // appending still frees the loader and the commands'
+                                                               // can-execute checks.
+                                                               SetBusyState(false);
                                                            }
                                                        });
             }
